The permission list in the save-search dialog forgets earlier clicks. Every selection change empties the added and removed account ids on the view model, so after several clicks only the last one is represented, and permission changes made before it can go missing without any sign.

Both id lists should cover every selection change made while the dialog is open. Each account should appear once, according to its latest change: an account selected and then deselected counts as removed. No id may be in both lists, even when the same account arrives as a different object.

The selection handler starts by clearing AddedAccountIds and RemovedAccountIds on the view model and then fills them from the AddedItems and RemovedItems of the event in hand. Its own comment says so: the lists describe just this one selection event. That is faithful to what a selection event reports, but a selection event only reports a difference from the moment before, not from when the dialog opened.

A permission list invites several clicks before anything is saved. If the view model reads the two lists when the user saves, which is probably what they are for, it sees the final click and nothing else. Nothing fails in that case. The user sees several accounts highlighted, and the lists mention one of them.

A short sequence shows it, using 4 and 7 as illustrative ids in a list that allows multiple selection. Selecting 4 gives an added list of 4 and an empty removed list. Selecting 7 clears both and leaves only 7 as added. Deselecting 4 clears them again and leaves nothing added and 4 removed, although 7 is still selected and is now mentioned nowhere.

With the changes carried forward, the same three steps give 4 as added, then 4 and 7 as added, and finally 7 as added with 4 as removed. The first step gives the same result as today, and each later step keeps what came before it. In a single-selection list, going from 4 to 7 to 9 ends today with 9 added and 7 removed. Carried forward, it ends with 9 added and both 4 and 7 removed.

The simplest idea is to drop the two Clear calls and keep appending. That breaks as soon as someone changes their mind, because an account selected and then deselected would sit in both lists, and one toggled repeatedly would appear several times. So the handler needs a memory of its own, with a rule for what a second change to the same account means.

I considered a strict net difference, where selecting and then deselecting an account cancels out and leaves it in neither list. It is tidy, but it needs a reliable idea of which accounts were selected to begin with. If the initial selection itself arrives as a selection event, deselecting one of those accounts would cancel out, and a real removal would disappear. I can't tell from this handler when that first selection arrives, so I don't want correctness to rest on it.

The rule I settle on is that the latest change wins. Each account belongs to the list for its most recent change and leaves the other one. Selecting 4 and then deselecting it reports 4 as removed, which is also what the second event reports today, so a consumer already meets that case. The cost is an occasional redundant entry, such as a removal for an account that never had the permission, and that is much milder than a lost change.

One consequence needs stating. If the initial selection does come through this handler, those accounts stay in the added list after the first click, where today the first click wipes them. A user who opens the dialog and saves at once would already hand over exactly those ids, so the consumer should cope with them. It is still worth checking that adding a permission that already exists is harmless.

Identity deserves care. The present handler compares accounts with Contains, which relies on whatever equality Account has. Within one event I keep that test, so an account on both sides of the event is still ignored. Across events the list may hand over a fresh object for the same account, so the recorded entries are matched by Id instead. I use object.Equals for that, since it works whatever type Id has.

The same concern decides the order inside one event. If an account shows up as removed under one object and as added under another with the same id, and the two do not compare equal, the present code puts the id in both lists. I handle deselections first and selections second, so the account ends up as added only, which matches its state after the event. Doing it the other way round would report a selected account as removed.

The memory consists of two lists of accounts on the dialog, one for selections and one for deselections. They are created in field initialisers, so they exist before any event can reach the handler. I keep lists rather than sets because order then follows the sequence of changes, and because I don't have to trust a hash code on Account. A permission list is small enough for a linear search by id.

The view model still receives ids through the same Clear and Add calls as before, so nothing there needs a new member. After each event both lists are emptied and rebuilt from the dialog's memory. An event that carries no accounts at all now leaves the ids as they were, whereas today it blanks them. One thing to confirm is whether the view model ever empties the lists itself while the dialog stays open, because the next selection change would bring the earlier entries back.

The four copies of type filtering in the handler can go as well. OfType keeps exactly the items that match Account, as the pattern checks do now, and needs only the LINQ import. The constructor keeps its signature, so DialogPresenter, which creates the dialog from a view model and an owner, is unaffected. The header comment should also say that the lists build up over the dialog's lifetime, since its present wording suggests one event at a time.

Tests should pin down the sequences rather than single events. Selecting two accounts in turn must report both as added. Deselecting one of them must leave the other as added and move the first to removed, and selecting it again must bring it back to added exactly once. Further cases are an account present on both sides of one event, which changes nothing, and two different objects with one id, which must end as a single added entry. An event without any accounts must leave both lists unchanged.

@@ -2,10 +2,12 @@
  * Code-behind for the save-search dialog, bound to a SaveSearchViewModel. On load it sets the
  * title and the radio buttons depending on whether the search name may change, then resizes the
  * window. It also marks newly raised progress messages as formatted. Each change to the permission
- * list selection is turned into lists of added and removed account ids on the view model.
+ * list selection updates the lists of added and removed account ids on the view model, which cover
+ * all selection changes made while the dialog is open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TELBEZO.Hive.Cms.Abstractions;
@@ -21,6 +23,11 @@
 	public partial class SaveSearchDialog : Window, IWindow
 	{
 		private readonly SaveSearchViewModel _viewModel;
+
+		// Accounts by their latest selection change since the dialog opened. An account id is in
+		// at most one of the two lists.
+		private readonly List<Account> _selectedAccounts = new List<Account>();
+		private readonly List<Account> _deselectedAccounts = new List<Account>();
 		
 		public SaveSearchDialog(SaveSearchViewModel viewModel, IWindow ownerWindow = null)
 		{
@@ -78,45 +85,52 @@
 
 		private void PermissionListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The id lists describe just this one selection event, so they are emptied before
-			// being rebuilt.
-			_viewModel.AddedAccountIds.Clear();
-			_viewModel.RemovedAccountIds.Clear();
+			// An account on both sides of the same event has not changed and is ignored.
+			var addedAccounts = e.AddedItems.OfType<Account>().ToList();
+			var removedAccounts = e.RemovedItems.OfType<Account>().ToList();
 
-			var previousAccountItems = new List<Account>();
-			foreach (var item in e.RemovedItems)
+			// Deselections go first: if one event removes and adds the same id as two different
+			// objects, the account ends up as selected.
+			foreach (var account in removedAccounts)
 			{
-				if (item is Account removedAccount)
+				if (!addedAccounts.Contains(account))
 				{
-					previousAccountItems.Add(removedAccount);
+					RecordLatestChange(account, _deselectedAccounts, _selectedAccounts);
 				}
 			}
 
-			foreach (var addedItem in e.AddedItems)
+			foreach (var account in addedAccounts)
 			{
-				// An account counts as added only if it is not also among this event's removed
-				// items; the second pass applies the mirror rule to removals.
-				if (addedItem is Account account && !previousAccountItems.Contains(account))
+				if (!removedAccounts.Contains(account))
 				{
-					_viewModel.AddedAccountIds.Add(account.Id);
+					RecordLatestChange(account, _selectedAccounts, _deselectedAccounts);
 				}
 			}
 
-			previousAccountItems.Clear();
-			foreach (var item in e.AddedItems)
+			PublishAccountChanges();
+		}
+
+		private static void RecordLatestChange(Account account, List<Account> target, List<Account> opposite)
+		{
+			// Matched by id, because the list may supply a new object for the same account.
+			target.RemoveAll(recorded => object.Equals(recorded.Id, account.Id));
+			opposite.RemoveAll(recorded => object.Equals(recorded.Id, account.Id));
+			target.Add(account);
+		}
+
+		private void PublishAccountChanges()
+		{
+			// The id lists are rebuilt from all recorded changes, not just the latest event.
+			_viewModel.AddedAccountIds.Clear();
+			foreach (var account in _selectedAccounts)
 			{
-				if (item is Account removedAccount)
-				{
-					previousAccountItems.Add(removedAccount);
-				}
+				_viewModel.AddedAccountIds.Add(account.Id);
 			}
 
-			foreach (var removedItem in e.RemovedItems)
+			_viewModel.RemovedAccountIds.Clear();
+			foreach (var account in _deselectedAccounts)
 			{
-				if (removedItem is Account account && !previousAccountItems.Contains(account))
-				{
-					_viewModel.RemovedAccountIds.Add(account.Id);
-				}
+				_viewModel.RemovedAccountIds.Add(account.Id);
 			}
 		}
 
